Opening a model today means naming exactly one backend. If the GPU cannot start the engine, the open fails and everything loaded so far is thrown away, so a host that would happily run on CPU has to catch the error, guess whether the backend was at fault, and start over. Let a host give an ordered list of acceptable backends and get an engine on the first one that starts. It should be able to see which backend it got and why earlier ones were passed over, and get one error covering them all if none starts. Opening with a single backend must behave as it does now.

The present opening code is built around one backend. It turns the backend into a native name, builds settings for that name, sets the token budget, and asks the native library for an engine. When either the settings pointer or the engine pointer comes back as zero, it throws a NativeLiteRtException, and the surrounding catch disposes the native API before rethrowing. For a single choice that is right, because nothing useful is left to do with the library.

It is wrong for the commonest local setup, where the GPU is preferred and the CPU is acceptable. A GPU that cannot start an engine is an ordinary condition on a desktop machine, not a broken installation. Yet the host receives the same exception type it would get for an unreadable model file, and the only thing telling them apart is the message text. To fall back, it has to catch that exception, decide whether a retry makes sense, and call Open again, which loads the library and reads the model metadata a second time.

The knowledge needed to decide well is already here. The opening code knows which step failed. A settings or engine failure belongs to a backend, since both messages name it, while a model that is not an LLM or whose context is too small will fail in the same way on every backend. So the fallback belongs between the metadata checks and the engine creation, not in each host.

I add a separate entry point, OpenFirstAvailable, which takes the backends in order of preference. The alternative that suggests itself is to make Open quietly retry on the CPU when the GPU fails. I reject that because an existing caller who asks for the GPU may rely on being told that it is missing, and a silent switch to a much slower backend is a surprise. Callers of Open keep the strict meaning, and falling back is something a host asks for.

Both entry points end in one private method, OpenCore, which receives an array of backends. Open passes an array of one. The settings and engine creation move into CreateEngineHandle, which does one attempt for one backend and keeps the two messages word for word. That matters for cleanup as well: the settings handle and the backend name buffer are scoped to the helper, so they are released as each attempt ends and do not pile up until the whole open finishes.

The loop catches only NativeLiteRtException, and only when there is more than one backend to try. The filter is what keeps the single case exact. With one backend the exception from the helper is never caught by the loop, so it leaves with its own message and stack trace, passes through the outer catch, and the API is disposed as before. Any other exception type also goes straight out, because an argument error or an allocation failure is no reason to try different hardware.

Take a host that prefers the GPU, accepts the CPU and asks for 4096 tokens on a machine where the GPU engine cannot be created. Under the present lines it calls Open with Gpu, EngineCreate returns zero, and it gets the message that LiteRT-LM v0.18.0 failed to initialize the model on the gpu backend, with the API already disposed. Under the new lines it passes Gpu and then Cpu. The first attempt fails, its message is stored under Gpu, the second attempt creates an engine with the same 4096 budget, and the returned object has Backend equal to Cpu and one entry in BackendFailures.

If the CPU attempt fails too, the loop runs out and one exception says that the model could not start on any requested backend, followed by each attempt's message in the order the backends were tried. I join the messages rather than throwing only the last one, since a host that sees just the CPU failure would lose the GPU reason that it probably cares about most. That exception is thrown inside the outer try, so the API is still disposed exactly once and nothing leaks.

The engine has to say what happened, otherwise a user wondering why generation is slow has nothing to go on. Backend already reports the backend passed to the constructor, and it now receives the one that started. BackendFailures adds the reasons, keyed by backend, so a host can ask about the GPU without searching text. I keep messages and not exception objects there, because the object lives as long as the engine and the message is what a host would display. For a plain Open it is empty.

The list needs a little care. A null or empty list is an argument error, raised before the native library is loaded, in keeping with how Open treats bad input. Each entry goes through the existing check, which also covers the path and the limit. Repeats are dropped with Distinct, which keeps first occurrences in order. Trying the same backend twice in a row would waste a slow load, and it would also put a duplicate key into the dictionary. A list of Gpu and Gpu therefore becomes a single attempt and fails with the plain GPU message.

The backend name lookup moves from before the try into the helper. Its default arm throws ArgumentOutOfRangeException as it does now, and the defined-value check on the arguments probably makes it unreachable. If it were ever reached, the API would now be disposed on the way out, which is the better result.

The comment above the try claims that any exception in the block disposes the API. That stops being true once a failed attempt can be swallowed, so it has to speak of exceptions that leave the block. The opening description at the top of the file has the same problem and needs the same correction. The conversation code calls CountPromptTokens with an API, an engine handle and a prompt, and nothing here touches that method. Sessions probably take their GPU behaviour from the stored backend, so handing the constructor the backend that really started should be enough for them.

One limit remains. This helps only when the native library reports failure with a zero pointer. If a driver takes the process down, no managed loop can recover, and a failure to load the library itself still ends the open at once, because that happens before any backend is chosen. It also has to be checked against the real runtime that a second EngineCreate after a failed one is well behaved within the same loaded library.

Tests can use the internal overload with an injected API. They should pin down that a zero engine for the GPU followed by a valid one for the CPU yields a CPU engine with one recorded failure, that the metadata is read once, that both settings handles are released, and that the API stays undisposed. When both fail, the message should contain both reasons in order and the API should be disposed once. A single backend through Open should still produce today's exact text, and a GPU that starts first should leave the CPU untried and BackendFailures empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native LiteRT-LM engine handle. Open reads the model file's metadata and checks that
  * it is an LLM whose maximum context covers the requested limit. It then builds settings and
- * creates the engine, disposing the native API if any step fails. Token counting, plain generation
+ * creates the engine, moving on to the next requested backend when one does not start, and
+ * disposes the native API if no engine results. Token counting, plain generation
  * and structured conversation calls all hold a single-slot gate for their whole run, so only one
  * of them uses the native engine at a time. Each call creates a short-lived session or
  * conversation, registered in a concurrent map that it removes itself from when disposed. Dispose
@@ -56,17 +57,25 @@
         SafeEngineHandle handle,
         NativeLiteRtBackend backend,
         int contextTokenLimit,
-        NativeLiteRtModelMetadata modelMetadata)
+        NativeLiteRtModelMetadata modelMetadata,
+        IReadOnlyDictionary<NativeLiteRtBackend, string> backendFailures)
     {
         _api = api;
         _handle = handle;
         _backend = backend;
         _contextTokenLimit = contextTokenLimit;
         ModelMetadata = modelMetadata;
-    }
-
-    /// <summary>Gets the selected execution backend.</summary>
+        BackendFailures = backendFailures;
+    }
+
+    /// <summary>Gets the execution backend the engine was started on.</summary>
     public NativeLiteRtBackend Backend => _backend;
+
+    /// <summary>
+    /// Gets the failure message of each preferred backend that did not start before
+    /// <see cref="Backend"/> did; empty when the first requested backend started.
+    /// </summary>
+    public IReadOnlyDictionary<NativeLiteRtBackend, string> BackendFailures { get; }
 
     /// <summary>Gets the validated context token limit.</summary>
     public int ContextTokenLimit => _contextTokenLimit;
@@ -177,6 +186,28 @@
         return Open(NativeLiteRtApi.Load(options), modelPath, backend, contextTokenLimit);
     }
 
+    /// <summary>
+    /// Loads a model on the first of several backends that starts, trying them in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Only a backend that cannot start the engine is passed over. A model file that is unreadable
+    /// or unsuitable fails at once, because it would fail on every backend.
+    /// </remarks>
+    /// <param name="modelPath">Path to the single model file to retain.</param>
+    /// <param name="backends">Acceptable backends, most preferred first; repeats are ignored.</param>
+    /// <param name="contextTokenLimit">Maximum context tokens retained by the session.</param>
+    /// <param name="options">Optional pinned library/acceleration location.</param>
+    public static NativeLiteRtEngine OpenFirstAvailable(
+        string modelPath,
+        IReadOnlyList<NativeLiteRtBackend> backends,
+        int contextTokenLimit,
+        NativeLiteRtOptions? options = null)
+    {
+        // As in Open, bad input fails without loading the native library.
+        ValidateOpenArguments(modelPath, backends, contextTokenLimit);
+        return OpenFirstAvailable(NativeLiteRtApi.Load(options), modelPath, backends, contextTokenLimit);
+    }
+
     internal static NativeLiteRtEngine Open(
         INativeLiteRtApi api,
         string modelPath,
@@ -186,19 +217,39 @@
         ArgumentNullException.ThrowIfNull(api);
         // Validated again because this overload can be called directly with an injected API.
         ValidateOpenArguments(modelPath, backend, contextTokenLimit);
-
+        return OpenCore(api, modelPath, new[] { backend }, contextTokenLimit);
+    }
+
+    internal static NativeLiteRtEngine OpenFirstAvailable(
+        INativeLiteRtApi api,
+        string modelPath,
+        IReadOnlyList<NativeLiteRtBackend> backends,
+        int contextTokenLimit)
+    {
+        ArgumentNullException.ThrowIfNull(api);
+        // Validated again for the same reason as in the internal Open overload.
+        ValidateOpenArguments(modelPath, backends, contextTokenLimit);
+        // Distinct keeps the first occurrence of each backend, so the order of preference holds.
+        return OpenCore(api, modelPath, backends.Distinct().ToArray(), contextTokenLimit);
+    }
+
+    /// <summary>
+    /// Checks the model once, then starts the engine on the first backend that accepts it; the
+    /// arguments are already validated and the backends hold no repeats.
+    /// </summary>
+    private static NativeLiteRtEngine OpenCore(
+        INativeLiteRtApi api,
+        string modelPath,
+        NativeLiteRtBackend[] backends,
+        int contextTokenLimit)
+    {
         // The absolute path is used for both the metadata load and the engine settings, and it
         // appears in error messages.
         var fullModelPath = Path.GetFullPath(modelPath);
-        var backendName = backend switch
-        {
-            NativeLiteRtBackend.Cpu => "cpu",
-            NativeLiteRtBackend.Gpu => "gpu",
-            _ => throw new ArgumentOutOfRangeException(nameof(backend)),
-        };
-
-        // Any exception in this block, including the validation exceptions thrown below, disposes
-        // the API before it is rethrown; on success the API passes to the new engine.
+
+        // Any exception that leaves this block, including the validation exceptions thrown below,
+        // disposes the API before it is rethrown; on success the API passes to the new engine. A
+        // backend failure that is followed by another attempt stays inside and keeps the API.
         try
         {
             // This buffer stays alive for the whole block because EngineSettingsCreate reuses it
@@ -249,36 +300,37 @@
                     api.LibraryPath);
             }
 
-            using var nativeBackend = NativeUtf8Buffer.FromString(backendName);
-            var rawSettings = api.EngineSettingsCreate(
-                nativeModelPath.DangerousGetHandle(),
-                nativeBackend.DangerousGetHandle(),
-                IntPtr.Zero,
-                IntPtr.Zero);
-            if (rawSettings == IntPtr.Zero)
-            {
-                throw new NativeLiteRtException(
-                    $"LiteRT-LM could not create engine settings for the installed model '{fullModelPath}' on the {backendName} backend.",
-                    api.LibraryPath);
-            }
-
-            // The settings handle is released when the block exits, after EngineCreate has used
-            // it.
-            using var settings = new SafeSettingsHandle(api, rawSettings);
-            // The engine's token budget is the host's limit, not the model's maximum.
-            api.EngineSettingsSetMaxNumTokens(settings.DangerousGetHandle(), contextTokenLimit);
-
-            var rawEngine = api.EngineCreate(settings.DangerousGetHandle());
-            if (rawEngine == IntPtr.Zero)
-            {
-                throw new NativeLiteRtException(
-                    $"LiteRT-LM v0.18.0 failed to initialize model '{fullModelPath}' on the {backendName} backend. Verify the model files and matching native runtime dependencies.",
-                    api.LibraryPath);
-            }
-
-            // The raw engine pointer is wrapped before construction so its lifetime is tied to the
-            // safe handle.
-            return new NativeLiteRtEngine(api, new SafeEngineHandle(api, rawEngine), backend, contextTokenLimit, modelMetadata);
+            var backendFailures = new Dictionary<NativeLiteRtBackend, string>();
+            foreach (var backend in backends)
+            {
+                SafeEngineHandle handle;
+                try
+                {
+                    handle = CreateEngineHandle(api, nativeModelPath, fullModelPath, backend, contextTokenLimit);
+                }
+                // A single requested backend has no alternative, so its own exception goes to the
+                // caller unchanged.
+                catch (NativeLiteRtException failure) when (backends.Length > 1)
+                {
+                    backendFailures.Add(backend, failure.Message);
+                    continue;
+                }
+
+                return new NativeLiteRtEngine(
+                    api,
+                    handle,
+                    backend,
+                    contextTokenLimit,
+                    modelMetadata,
+                    backendFailures);
+            }
+
+            // Reached only when several backends were requested and each one failed; the reasons
+            // are listed in the order the backends were tried.
+            var reasons = string.Join(" ", backends.Select(failed => backendFailures[failed]));
+            throw new NativeLiteRtException(
+                $"LiteRT-LM could not start model '{fullModelPath}' on any requested backend. {reasons}",
+                api.LibraryPath);
         }
         catch
         {
@@ -554,6 +606,59 @@
         _handle.Dispose();
     }
 
+    /// <summary>
+    /// Makes one attempt to start the engine on one backend; everything except the returned handle
+    /// is released before the method exits, so another backend can be tried afterwards.
+    /// </summary>
+    private static SafeEngineHandle CreateEngineHandle(
+        INativeLiteRtApi api,
+        NativeUtf8Buffer nativeModelPath,
+        string fullModelPath,
+        NativeLiteRtBackend backend,
+        int contextTokenLimit)
+    {
+        var backendName = GetBackendName(backend);
+        using var nativeBackend = NativeUtf8Buffer.FromString(backendName);
+        var rawSettings = api.EngineSettingsCreate(
+            nativeModelPath.DangerousGetHandle(),
+            nativeBackend.DangerousGetHandle(),
+            IntPtr.Zero,
+            IntPtr.Zero);
+        if (rawSettings == IntPtr.Zero)
+        {
+            throw new NativeLiteRtException(
+                $"LiteRT-LM could not create engine settings for the installed model '{fullModelPath}' on the {backendName} backend.",
+                api.LibraryPath);
+        }
+
+        // The settings handle is released when the method exits, after EngineCreate has used it.
+        using var settings = new SafeSettingsHandle(api, rawSettings);
+        // The engine's token budget is the host's limit, not the model's maximum.
+        api.EngineSettingsSetMaxNumTokens(settings.DangerousGetHandle(), contextTokenLimit);
+
+        var rawEngine = api.EngineCreate(settings.DangerousGetHandle());
+        if (rawEngine == IntPtr.Zero)
+        {
+            throw new NativeLiteRtException(
+                $"LiteRT-LM v0.18.0 failed to initialize model '{fullModelPath}' on the {backendName} backend. Verify the model files and matching native runtime dependencies.",
+                api.LibraryPath);
+        }
+
+        // The raw engine pointer is wrapped at once so its lifetime is tied to the safe handle.
+        return new SafeEngineHandle(api, rawEngine);
+    }
+
+    /// <summary>Maps a backend to the name the native settings call expects.</summary>
+    private static string GetBackendName(NativeLiteRtBackend backend)
+    {
+        return backend switch
+        {
+            NativeLiteRtBackend.Cpu => "cpu",
+            NativeLiteRtBackend.Gpu => "gpu",
+            _ => throw new ArgumentOutOfRangeException(nameof(backend)),
+        };
+    }
+
     private static void ValidateOpenArguments(
         string modelPath,
         NativeLiteRtBackend backend,
@@ -572,6 +677,24 @@
         }
     }
 
+    private static void ValidateOpenArguments(
+        string modelPath,
+        IReadOnlyList<NativeLiteRtBackend> backends,
+        int contextTokenLimit)
+    {
+        ArgumentNullException.ThrowIfNull(backends);
+        if (backends.Count == 0)
+        {
+            throw new ArgumentException("At least one backend must be requested.", nameof(backends));
+        }
+
+        // The list is not empty, so the path and the limit are checked here as well.
+        foreach (var backend in backends)
+        {
+            ValidateOpenArguments(modelPath, backend, contextTokenLimit);
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
